Placed map objects take their size and mass straight from the spawner settings, even when those values are zero or negative. A spawner with width 0 or -30 produces a 0 by 0 or -3 by -3 object, and a mass of 0 is passed to the physics body. Such values should be ignored so the object keeps its usual 4 by 4 size and mass 10.

In SetUp the defaults are applied first: size becomes 4 by 4 and SetMass(10f) runs. Each setting then overrides its default whenever the key is present, and nothing checks the value. Key 2 gives the width in tenths and key 56 the height. When key 56 is missing, the height copies the width. Key 1 is passed to SetMass as it stands. A stored width of 0 with no key 56 gives a 0 by 0 object. A width of -30 gives -3 by -3. A mass entry of 0f becomes a zero mass. None of these is a usable object. The degenerate or inverted extents probably break the shape the physics layer builds from size, and the comment above the defaults names them as the fallback only for null data or a missing key.

I want non-positive size and mass values treated like missing keys, so the defaults stay in place. For the two size keys I add a small private static helper. It reads a key as tenths and reports whether the value is present and greater than zero. It unboxes with (int), exactly as the current lines do, so the stored type and the tenths format are unchanged. Clamping a bad value to some minimum would also avoid the degenerate extents, but it would invent a size nobody asked for. The documented defaults are the natural fallback. For mass I only add a greater-than-zero condition next to the existing ContainsKey check. I leave restitution, damping and the flags alone: a damping or restitution of 0 is a legitimate setting, so those values need no guard.

The height rule needs care. Today height copies width only when key 56 is absent. With the helper, a non-positive key 56 also falls into the else branch and copies the width. That matches "treat bad as missing", and I update the comment to say so. Take key 2 = 25 and key 56 = 0. The current code gives 2.5 by 0. The new code gives 2.5 by 2.5. With key 2 = -30 and no key 56, the current code gives -3 by -3. The new code keeps the default width of 4, and height copies it, giving 4 by 4. With key 1 = 0f, the current code calls SetMass(0f) after SetMass(10f). The new code skips that call, so the mass stays 10.

Valid data behaves as before. Key 2 = 25 with key 56 = 40 still gives 2.5 by 4. Subclasses such as BoostZone, EnergyBase and ForceField override SetUp and probably call this base, so they pick up the same fallback with no change of their own. The comment above the defaults now also says that a non-positive value keeps the default.

A test should cover four cases: a spawner with width 0 and no height, which gives 4 by 4; width 25 with height -5, which gives 2.5 by 2.5; mass 0f or a negative mass, which leaves the mass at 10; and ordinary positive values, which still come through unchanged.

@@ -41,32 +41,41 @@
     {
       return Context.Id;
     }
+    private static bool TryGetPositiveTenths(ProjectileSpawner Data, int key, out int tenths)
+    {
+      tenths = 0;
+      if (!Data.settings.ContainsKey(key))
+        return false;
+      tenths = (int)Data.settings[key];
+      return tenths > 0;
+    }
     public override void SetUp(ProjectileSpawner Data, PlayerShip Parent)
     {
       base.SetUp(Data, Parent);
       Context = Data;
       Owner = Parent;
 
-      // These defaults stay in place when Data is null or a key is missing, so a bare object is 4
-      // by 4 with mass 10.
+      // These defaults stay in place when Data is null, a key is missing or a size or mass value
+      // is not positive, so a bare object is 4 by 4 with mass 10.
       size = new Vector2(4, 4);
       SetMass(10f);
 
       if (Data != null)
       {
         // Sizes are stored in tenths, so a value of 25 gives 2.5. Height copies width when key 56
-        // is missing, even if key 2 was missing too.
-        if (Data.settings.ContainsKey(2))
-          size.X = (int)Data.settings[2] * 0.1f;
-        if (Data.settings.ContainsKey(56))
-          size.Y = (int)Data.settings[56] * 0.1f;
+        // is missing or not positive, even if key 2 was missing or not positive too.
+        int tenths;
+        if (TryGetPositiveTenths(Data, 2, out tenths))
+          size.X = tenths * 0.1f;
+        if (TryGetPositiveTenths(Data, 56, out tenths))
+          size.Y = tenths * 0.1f;
         else
           size.Y = size.X;
 
         if (Data.settings.ContainsKey(25))
           shape = (ObjectShape)Data.settings[25];
 
-        if (Data.settings.ContainsKey(1))
+        if (Data.settings.ContainsKey(1) && (float)Data.settings[1] > 0f)
           SetMass((float)Data.settings[1]);
         if (Data.settings.ContainsKey(73))
           SetRestitution((float)Data.settings[73]);
